The duplicate-name check for providers loads the entire provider XML file into memory and compares every row, even when an early row already settles the answer. That makes each check cost more as the list grows. It should use only the memory and reading it needs, with the same verdict for new and existing providers. It is acceptable that damaged content after a clash goes unnoticed.

ProviderNameIsExists calls XDocument.Load, which builds an object for every element and attribute in the file, only to read at most two attributes from each Row and throw the tree away. It then uses Count, which visits all the rows, although the result is only ever tested against zero. The posted name is also trimmed and upper-cased again for every row. All three costs grow with the number of rows, while the method only has to say whether one clashing row exists.

Swapping Count for Any would be the smallest remedy, but the full tree would already be built by then, and that is probably the larger share of the work. An XmlReader removes that step: it moves from Row to Row, holds only the current one and lets me return at the first clash. Keeping the loaded document between calls would avoid even more reading, but then a name saved elsewhere could be missed, so I still read the file on every call. The two branches differ only in the id test, so one loop with ProviderId == 0 as a shortcut covers both.

Take rows 1 "Sales", 2 "Ops" and 3 "HR". For " sales " with id 0, the present lines build all three rows, compare all three, get a Count of 1 and return false. The new lines return false at row 1 and never look at the other two. For "Sales" with id 1, the present Count is 0 because the only matching row is the provider itself, so the result is true. The new loop passes over row 1 for the same reason, reaches the end and returns true. A free name still needs the whole file read, so there the gain is the missing tree and the single normalisation.

Some details need care. Descendants("Row") matches only elements without a namespace, so I pass an empty namespace to ReadToFollowing. I normalise the posted name at the first row rather than before the loop, because a null name against a file with no rows returns true today and should keep doing so. The id is still parsed only for a row whose name matches. If such a row has no ProviderId, the check still fails, though with ArgumentNullException instead of NullReferenceException. Broken markup or a row without a name that follows a clash no longer raises an error, since reading has stopped. XmlReader.Create also refuses a document type declaration by default, so I still have to check that the provider file carries none, which is probably the case.

The using block closes the file on both return paths, which matters because a save probably writes to the same file straight afterwards. Tests should pin down a clash in the first and in the last row, case and surrounding spaces, a provider keeping its own name, another row holding that name, and an empty list. One more should confirm that the file can be opened for writing right after a clash.

@@ -14,7 +14,7 @@
 using WebiDEAL.Models;
 using CommonClass;
 using System.Configuration;
-using System.Xml.Linq;
+using System.Xml;
 
 
 namespace WebiDEAL.Controllers
@@ -254,36 +254,24 @@
         {
             // The file is read from disk on every call. Its path is the two app settings
             // concatenated with the file name, so the settings must carry their own separators.
-            var XDoc = XDocument.Load(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + "XML_Providers.xml");
-            int Count;
-            if (ProviderId == 0)
-            {
-                // Both sides are trimmed and upper-cased, so "Sales " and "SALES" clash and the
-                // method returns false.
-                Count = XDoc.Descendants("Row").Where(xml2 => xml2.Attribute("ProviderName").Value.Trim().ToUpper() == ProviderName.Trim().ToUpper()).Count();
-                if (Count > 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                // For example, renaming id 7 to "Sales" passes if only row 7 holds that name and
-                // fails if row 3 does. Every ProviderId attribute must parse as an int.
-                Count = XDoc.Descendants("Row").Where(xml2 => xml2.Attribute("ProviderName").Value.Trim().ToUpper() == ProviderName.Trim().ToUpper() && int.Parse(xml2.Attribute("ProviderId").Value) != ProviderId).Count();
-                if (Count > 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
+            // Rows are streamed one at a time, and reading stops at the first clash.
+            using (XmlReader Reader = XmlReader.Create(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + "XML_Providers.xml"))
+            {
+                string NewName = null;
+                while (Reader.ReadToFollowing("Row", string.Empty))
+                {
+                    // Both sides are trimmed and upper-cased, so "Sales " and "SALES" clash. The
+                    // given name is converted only once, at the first row.
+                    NewName = NewName ?? ProviderName.Trim().ToUpper();
+                    // For example, renaming id 7 to "Sales" passes if only row 7 holds that name and
+                    // fails if row 3 does. The id is parsed only for a row whose name matches.
+                    if (Reader.GetAttribute("ProviderName").Trim().ToUpper() == NewName && (ProviderId == 0 || int.Parse(Reader.GetAttribute("ProviderId")) != ProviderId))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
 
